Two progression tests each spell out the same steps to unlock operations: open Territory, buy Vancouver, close Territory, let a second of income pass. Only one of them then checks that the unlock actually happened. The operations test goes straight on to close the unlock pop-up without confirming it opened. The unlock should be written once, and every test that relies on it should verify it.

Both ReachingTheNextBandShowsTheGiftAndClaimingItUnlocksTheShip and OperationsRaiseTheFarmHoursOrCapacity use the same four steps to unlock operations: click TeritoryClick, click VancouverCanadaClick, click TeritoryClose, then run one second. Only the level-up test follows this with the checks that show it worked: farmIcon active, farmUnlockpopup active, and operationsunlock saved as 1. The operations test runs the second and then clicks farmUnlockclose. If the unlock ever stopped opening the pop-up, that close would be a silent no-op. The failure would then show up later, as a missing farmScrollView, far from its cause.

I want one static helper next to Tutored, Pref and Num. It should take the GameManager, perform the four steps and assert the three unlock facts. Both tests then call it, and the operations test gains the three checks it lacks today. That sharpens it and drops no check: the level-up test's three assertions move into the helper unchanged. Its later assertions about ClaimGift, gamelevel and the bar scale stay where they are.

I considered two other designs. One is to fold tempSMALLExtra into the helper. The other is to build a Tutored variant that already owns Vancouver. Neither fits. The operations test clicks tempSMALLExtra first and then checks the locked farmunlock view before Vancouver is bought, so the money step and the unlock step must stay separate. The income test also buys Vancouver, but it asserts territorytotal and the "3.05K / Sec" label while Territory is still open. It then runs seconds without clicking TeritoryClose, so routing it through a helper that closes the panel could change what it measures. I leave it as it is.

As for state at the call site: in the level-up test the helper runs right after Tutored and tempSMALLExtra, which is exactly the current sequence, so nothing changes there. In the operations test, the only difference beforehand is that TeritoryClick was clicked, the Operations panel was opened and closed, and the farmunlock check ran. By the time the helper runs, Operations is closed. The same second of Vancouver income should therefore probably show the icon and open the pop-up there too. The new assertions pin exactly that down. After them, farmUnlockclose, the farmScrollView check and the purchase checks on totalhrs, operationsPrice0, totalcapacity and operationsPrice1 continue unchanged.

To make this concrete, take the operations test. Today, after Player.Run(1f), nothing is asserted before farmUnlockclose is clicked. With the helper, the test first requires farmIcon.activeSelf and farmUnlockpopup.activeSelf to be true and PlayerPrefs.GetInt("operationsunlock") to equal 1, and only then closes the pop-up. In the level-up test the same three checks run in the same order as now. The following Player.Run(20f) still starts one second in, so "You reached level 2" and the levelindicate bound are unaffected. The comment at the level-up call site is shortened so it still describes what the call does.

@@ -34,6 +34,19 @@
         static string Pref(string key) => PlayerPrefs.GetString(key);
         static BigInteger Num(string key) => BigInteger.Parse(PlayerPrefs.GetString(key));
 
+        /// <summary>Buys Vancouver's first level and runs one second of its income, which unlocks
+        /// operations, shows the farm icon and opens the unlock pop-up.</summary>
+        static void UnlockOperations(GameManager game)
+        {
+            Game.Click(game, "TeritoryClick");
+            Game.Click(game, "VancouverCanadaClick");
+            Game.Click(game, "TeritoryClose");
+            Player.Run(1f);
+            Assert.True(game.farmIcon.activeSelf);
+            Assert.True(game.farmUnlockpopup.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("operationsunlock"));
+        }
+
         // Job: tutorial
         [Fact]
         public void TheTutorialGoesFromTheFirstPageToTheFinishedFlag()
@@ -152,15 +165,8 @@
         {
             var game = Tutored();
             Game.Click(game, "tempSMALLExtra");
-            Game.Click(game, "TeritoryClick");
-            Game.Click(game, "VancouverCanadaClick");
-            Game.Click(game, "TeritoryClose");
-            // One second of Vancouver income unlocks operations, shows the farm icon and opens the
-            // unlock pop-up.
-            Player.Run(1f);
-            Assert.True(game.farmIcon.activeSelf);
-            Assert.True(game.farmUnlockpopup.activeSelf);
-            Assert.Equal(1, PlayerPrefs.GetInt("operationsunlock"));
+            // One second of Vancouver income unlocks operations.
+            UnlockOperations(game);
 
             // After twenty more seconds the level progress passes the next band, and the gift
             // panel announces level 2. The test only requires the progress to be below 70000 and
@@ -336,12 +342,9 @@
             Game.Click(game, "OperationsClick");
             Assert.True(game.farmunlock.activeSelf);
             Game.Click(game, "OperationsClose");
-            Game.Click(game, "TeritoryClick");
-            Game.Click(game, "VancouverCanadaClick");
-            Game.Click(game, "TeritoryClose");
             // A second of Vancouver income unlocks operations. After the unlock pop-up is closed,
             // the panel shows its scroll view instead of the locked view.
-            Player.Run(1f);
+            UnlockOperations(game);
             Game.Click(game, "farmUnlockclose");
             Game.Click(game, "OperationsClick");
             Assert.True(game.farmScrollView.activeSelf);
